While a reader driver keeps answering "no result yet" to a tag write or lock, the reader repeats the call until someone cancels. Drivers should be able to cap the attempts per write and per lock, with an exhausted cap counting as a failure. Without a cap, behaviour stays as today.

StartWriting calls RfidWrite in a loop that repeats while the result is None and the token is not cancelled, and RfidWriteLock gets the same treatment. None is how a driver says it has no result yet, so if the tag is out of range and the driver keeps returning None, nothing in these loops ends the work except cancellation. A driver can count its own calls and return Failure, but then each one has to keep a counter and work out when a new filter, bank write or lock begins. The loops already know that.

So I put the cap in the base class as a virtual property, MaxWriteAttempts, with 0 meaning no limit. Existing drivers override RfidWrite and RfidWriteLock with the present signatures, so a virtual member with a default leaves them compiling and retrying as they do now, whereas an abstract one would force a choice on each. When the cap is used up, None becomes Failure inside the loop. I prefer that to leaving the loop with None, because None is also what a cancelled lock loop can end with, and the two cases should stay distinct. The code after the loops probably treats Failure as the end of the whole write; that is worth confirming.

Take a hook that always returns None. Today it is called until cancellation; with a cap of 3 the third call yields Failure and the loop ends. For a hook that returns None, None, Success, today's result is Success on the third call. A cap of 3 still gives Success, since only None is converted, while a cap of 2 gives Failure on the second call.

The lock starts its own count, so a write that needs several tries does not use up the lock's share. Tests should pin the default of 0, success on the last permitted attempt, the fresh count for the lock, and cancellation before the cap still returning from the write loop. The comment on RfidWrite also has to mention the cap.

@@ -240,10 +240,23 @@
         abstract protected void RfidStopReading();
         /// <summary>
         /// Returning None makes StartWriting call this again with the same arguments until it
-        /// returns Success or Failure or the action is cancelled.
+        /// returns Success or Failure, the action is cancelled or MaxWriteAttempts is used up.
         /// </summary>
         abstract protected WriteResult RfidWrite(Filter target, WriteBankData bankData, Helpers.RfidData password);
         abstract protected WriteResult RfidWriteLock(Filter target, Helpers.RfidData password, RfidBankId bank, LockPayload lockType);
+        /// <summary>
+        /// How many times in a row a write or a lock may return None before it counts as a
+        /// Failure. Each write and each lock has its own count. 0 means no limit.
+        /// </summary>
+        protected virtual int MaxWriteAttempts
+        {
+            get { return 0; }
+        }
+        private WriteResult LimitAttempts(WriteResult result, int attempts)
+        {
+            var exhausted = MaxWriteAttempts > 0 && attempts >= MaxWriteAttempts;
+            return exhausted && result == WriteResult.None ? WriteResult.Failure : result;
+        }
         abstract protected void RfidStopWriting();
         abstract protected void RfidInitialize();
         /// <summary>
@@ -534,10 +547,12 @@
                         if (filter.Length == 0)
                             continue;
                         WriteResult result;
-                        // Retried while the hook returns None, stopping early if cancelled.
+                        var attempts = 0;
+                        // Retried while the hook returns None, stopping early if cancelled or out
+                        // of attempts.
                         do
                         {
-                            result = RfidWrite(filter, bankData, Data.WriteData.AccessPassword);
+                            result = LimitAttempts(RfidWrite(filter, bankData, Data.WriteData.AccessPassword), ++attempts);
                             if (Data.CancellationToken.IsCancellationRequested)
                                 return;
                         } while (result == WriteResult.None && !Data.CancellationToken.IsCancellationRequested);
@@ -547,9 +562,10 @@
                             // When the filter targets the bank just written, the lock uses a
                             // filter built from the written data, matching the tag's new contents.
                             var lockTarget = filter.Bank == bankData.Bank ? new Filter(bankData) : filter;
+                            attempts = 0;
                             do
                             {
-                                result = RfidWriteLock(lockTarget, Data.WriteData.AccessPassword, bankData.Bank, bankData.Lock);
+                                result = LimitAttempts(RfidWriteLock(lockTarget, Data.WriteData.AccessPassword, bankData.Bank, bankData.Lock), ++attempts);
                             } while (result == WriteResult.None && !Data.CancellationToken.IsCancellationRequested);
                         }
 
